When `EnumToSwitch` has to work out its switch on and off values from `switchLedValues`, it gets them the wrong way round: the on value is the entry whose LED is not on, and the off value is the entry whose LED is on. Entries missing from the map count as on, although they are displayed as off. If only one value is given, the other can turn out identical to it.

Derived values should match what the LED shows, and a derived value should have the opposite LED state to a given one. Explicit values, ambiguous maps and `allowSwitchOnOff` must behave as before. Document the rules.

The fault is in how the two missing values are derived. `CalculateSwitchOnValue` filters `allEnumValues` with `IsEntryOff` and keeps the result if there is exactly one, while `CalculateSwitchOffValue` does the same with `IsEntryOn`. The summaries say that these methods return the value that turns the switch on and the value that turns it off, so the predicates are crossed.

The smallest example is an enum with entries `Off` and `On`, and a map that gives `Off` an LED that is off and `On` an LED that is on. With neither value passed in, `GetSwitchOnValue` currently finds one candidate through `IsEntryOff` and returns `Off`. `GetSwitchOffValue` returns `On`. An On message therefore selects the entry that puts the LED out. Under the new rule the on value is `On` and the off value is `Off`.

There is a second disagreement, about entries that the map does not contain. `EnumValueChanged` shows such a value as `LedValueEventArgs.Off`, but `IsEntryOn` accepts it because of its `!ledValues.ContainsKey(t)` clause. Take entries `None` and `Solo` and a map holding only `Solo` with an LED that is on. At present `IsEntryOff` matches nothing, so the on value is null, and `IsEntryOn` matches both, so the off value is null too. Neither can be derived, although the display separates the two entries clearly. With a missing entry treated as off, the on value becomes `Solo` and the off value becomes `None`.

Swapping the two predicates is the obvious repair, but it is not enough. It leaves the missing-entry clause wrong, and it breaks a configuration that works today. Suppose the caller passes `switchOnValue` as an entry whose LED is off, perhaps because the lamp has an inverted meaning, and leaves `switchOffValue` out. Today the off value is the single entry whose LED is on, so the switch moves between two different entries. After a plain swap the off value would be the single entry whose LED is off, which is the very entry already given as the on value.

So the rule needs to take the given value into account. If one of the two values is explicit, the other should be the only entry with the opposite LED state. If neither is explicit, the on value is the only entry whose LED is on, and the off value is the only entry whose LED is not on. This keeps the inverted configuration working and corrects the ordinary one, where an explicit on value has its LED on and today's derivation picks that same entry again as the off value.

That last situation matters most when there is only one entry. If `allEnumValues` contains a single entry, the map turns its LED on, and the entry is also the explicit on value, then `CalculateSwitchOffValue` finds it as its one candidate. An Off message then selects exactly what an On message selects. With the new rule I look for an entry whose LED is not on, find none, and leave the off value null. The constructors that take a single `enumValue` probably produce this arrangement, so their Off messages become ignored unless `switchOffValue` is passed.

To keep the derivation and the display from drifting apart again, I want both to use one lookup. `GetLedValue` returns the map's entry or `LedValueEventArgs.Off`, and `EnumValueChanged` uses it in place of its own `TryGetValue` condition. The displayed result is the same as before. `IsEntryLit` then asks whether that value's `LedStatus` is `LedStatus.On`. Any other status on a mapped entry still counts as off for the derivation, which is how `IsEntryOff` already treats it.

Because each value can now depend on the other, it makes sense to resolve them together. `ResolveSwitchValues` first decides which LED state belongs to On, using only what the caller supplied, and then fills whichever values are missing. The order is important: if I derived the on value first and then treated it as though it were explicit, the off rule would depend on which getter happened to be called first. Settling `onIsLit` before either assignment avoids that.

The two pending flags therefore become one, `switchValuesPending`. It is true only when `allowSwitchOnOff` is true and at least one value is missing. When switching is disallowed, both values stay null and the flag is false, so nothing is ever derived. When both values are given, the flag is also false and the getters return exactly what was passed in.

I considered doing the work in the constructor, which would remove the flag altogether. However, the present code derives on first use, and a caller could fill its dictionary between constructing the object and the first message. Keeping the derivation lazy avoids changing that. The one difference in timing is that the first call to either getter now settles both values, and that seems right for a pair that has to be consistent.

Resolving a pair does make the unlocked caching less comfortable. Another thread could see one value filled in and the other not yet, or see the flag cleared before the values are visible to it. `valueLock` already protects `currentEnumValue`, so I take it in `ResolveSwitchValues` as well. The work inside is a short scan of the entries and sends nothing, so it does not hold the lock across a call into the control or the displays. The flag is cleared last, so an exception during the scan leaves the values to be worked out again, as it does now.

Two limits remain deliberately. Without a map there is no LED state to reason from, so a missing value stays null, just as both predicates return false today when `ledValues` is null. Several matching entries also still give null, because choosing the first would be a guess. For entries `A`, `B` and `C` where only `A` has its LED on, the on value becomes `A` and the off value stays null. Today it is the other way about: two off candidates leave the on value null, and `A` becomes the off value.

The change is visible to anyone who relies on derived values, so the parameter documentation has to carry the rule. At present `switchOnValue` says nothing about being null, and `switchOffValue` says that it defaults to not present, which hides the derivation. I describe the rule on both constructors that accept a map. Any caller that has compensated for the reversed values by sending Off where it means On will need checking, although passing both values explicitly shields it completely.

Tests should pin down the two-entry map with neither value given, the same enum with one entry missing from the map, and the single-entry list with an explicit on value, where the off value must be null. They should also cover an explicit on value whose LED is off, an explicit off value alone, and the three-entry ambiguous case. Each derived pair should be read in both getter orders, since the result must not depend on which is called first. A last pair of checks should confirm that a null map and `allowSwitchOnOff` set to false still yield no derived values.

@@ -87,8 +87,12 @@
         /// <param name="switchLedValues">Map between values of Enum and the Function's Led. If this is present the Function drives its Led based on this, otherwise it does tit based on the Enum</param>
         /// <param name="enumFunctionLocation">Tells the Assigner program that this 'control'/enumFunction' isn't physically available and should be ignored</param>
         /// <param name="switchFunctionBaseColour">The SwitchFunction's base colour. Defaults to white.</param>
-        /// <param name="switchOnValue">When the SwitchFunction is switched on it sets the value to this.</param>
-        /// <param name="switchOffValue">When the SwitchFunction is switched off it sets the value to this. Defaults to not present. The 'off' position
+        /// <param name="switchOnValue">When the SwitchFunction is switched on it sets the value to this. If null it is worked out from switchLedValues:
+        /// it is the only Enum value whose Led state is the opposite of switchOffValue's or, if that is null too, the only one whose Led is on.
+        /// Without a map, or without exactly one such value, 'on' messages are ignored</param>
+        /// <param name="switchOffValue">When the SwitchFunction is switched off it sets the value to this. If null it is worked out from switchLedValues:
+        /// it is the only Enum value whose Led state is the opposite of switchOnValue's or, if that is null too, the only one whose Led is not on.
+        /// Without a map, or without exactly one such value, 'off' messages are ignored. The 'off' position
         /// can be set *instead* of an 'on' position. See <see cref="EnumToSwitch{TEnum}.EnumSwitchFunction{TFuncEnum}.Input(ValueEventArgs)"/></param>
         /// <param name="allowSwitchOnOff">If false the Switch will ignore alll on/off messages - see <see cref="EnumToSwitch{TEnum}.EnumSwitchFunction{TFuncEnum}.Input(ValueEventArgs)"/></param>
         public EnumToSwitch(string enumFunctionName, AssignerRegularity enumFunctionRegularity, int enumFunctionRegular, int enumFunctionIndex,
@@ -110,8 +114,12 @@
         /// <param name="switchLedValues">Map between values of Enum and the Function's Led. If this is present the Function drives its Led based on this, otherwise it does tit based on the Enum</param>
         /// <param name="enumFunctionLocation">Tells the Assigner program that this 'control'/enumFunction' isn't physically available and should be ignored</param>
         /// <param name="switchFunctionBaseColour">The SwitchFunction's base colour. Defaults to white.</param>
-        /// <param name="switchOnValue">When the SwitchFunction is switched on it sets the value to this.</param>
-        /// <param name="switchOffValue">When the SwitchFunction is switched off it sets the value to this. Defaults to not present. The 'off' position
+        /// <param name="switchOnValue">When the SwitchFunction is switched on it sets the value to this. If null it is worked out from switchLedValues:
+        /// it is the only Enum value whose Led state is the opposite of switchOffValue's or, if that is null too, the only one whose Led is on.
+        /// Without a map, or without exactly one such value, 'on' messages are ignored</param>
+        /// <param name="switchOffValue">When the SwitchFunction is switched off it sets the value to this. If null it is worked out from switchLedValues:
+        /// it is the only Enum value whose Led state is the opposite of switchOnValue's or, if that is null too, the only one whose Led is not on.
+        /// Without a map, or without exactly one such value, 'off' messages are ignored. The 'off' position
         /// can be set *instead* of an 'on' position. See <see cref="EnumToSwitch{TEnum}.EnumSwitchFunction{TFuncEnum}.Input(ValueEventArgs)"/></param>
         /// <param name="allowSwitchOnOff">If false the Switch will ignore alll on/off messages - see <see cref="EnumToSwitch{TEnum}.EnumSwitchFunction{TFuncEnum}.Input(ValueEventArgs)"/></param>
         public EnumToSwitch(FunctionId enumFunctionId,
@@ -131,10 +139,9 @@
             // With allowSwitchOnOff false both values stay null and are never worked out, so
             // On and Off messages do nothing.
             offValue = allowSwitchOnOff ? switchOffValue : null;
-            // Pending only when switching is allowed and no explicit value was given; the value is
-            // then derived from the LED map on first use.
-            onValuePending = !onValue.HasValue && allowSwitchOnOff;
-            offValuePending = !offValue.HasValue && allowSwitchOnOff;
+            // Pending only when switching is allowed and at least one explicit value is missing;
+            // whatever is missing is then derived from the LED map on first use.
+            switchValuesPending = allowSwitchOnOff && !(onValue.HasValue && offValue.HasValue);
 
             string wrapperFunctionName = switchFunctionName + "EnumToSwitchControl";
             // The control's name is the switch name plus a fixed suffix, e.g. "Pan" gives
@@ -213,14 +220,9 @@
         private TEnum? offValue;
 
         /// <summary>
-        /// Whether the "on" value still has to be worked out
-        /// </summary>
-        private bool onValuePending;
-
-        /// <summary>
-        /// Whether the "off" value still has to be worked out
-        /// </summary>
-        private bool offValuePending;
+        /// Whether a missing "on" or "off" value still has to be worked out
+        /// </summary>
+        private bool switchValuesPending;
 
         /// <summary>
         /// Enum changed (called from Control) - send out to any LED displays
@@ -228,8 +230,7 @@
         /// <param name="newValue">New Enum value</param>
         protected virtual void EnumValueChanged(TEnum newValue)
         {
-            // A value missing from the LED map, or no map at all, shows as off.
-            if (ledValues == null || !ledValues.TryGetValue(newValue, out LedValueEventArgs value)) value = LedValueEventArgs.Off;
+            LedValueEventArgs value = GetLedValue(newValue);
             lock (valueLock) currentEnumValue = newValue;
             switchFunction.SetLedValue(value);
         }
@@ -281,30 +282,20 @@
         /// <summary>
         /// Get switch on value
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value to set when switched on, or null if there is none</returns>
         public TEnum? GetSwitchOnValue()
         {
-            // Worked out once and cached; unlocked, so two threads may both calculate, giving the
-            // same result.
-            if (onValuePending)
-            {
-                onValue = CalculateSwitchOnValue();
-                onValuePending = false;
-            }
+            ResolveSwitchValues();
             return onValue;
         }
 
         /// <summary>
         /// Get switch off value
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value to set when switched off, or null if there is none</returns>
         public TEnum? GetSwitchOffValue()
         {
-            if (offValuePending)
-            {
-                offValue = CalculateSwitchOffValue();
-                offValuePending = false;
-            }
+            ResolveSwitchValues();
             return offValue;
         }
 
@@ -344,44 +335,61 @@
         }
 
         /// <summary>
-        /// Is Enum entry off?
+        /// Get the LED value that is shown for an Enum value
+        /// </summary>
+        /// <param name="t">Enum value to look up</param>
+        /// <returns>The LED value</returns>
+        private LedValueEventArgs GetLedValue(TEnum t)
+        {
+            // A value missing from the LED map, or no map at all, shows as off.
+            if (ledValues == null || !ledValues.TryGetValue(t, out LedValueEventArgs value)) value = LedValueEventArgs.Off;
+            return value;
+        }
+
+        /// <summary>
+        /// Is the LED on for this Enum entry?
         /// </summary>
         /// <param name="t">Enum value to check</param>
-        /// <returns>Off</returns>
-        private bool IsEntryOff(TEnum t) => ledValues != null && ledValues.ContainsKey(t) && ledValues[t].LedStatus != LedStatus.On;
-
-        /// <summary>
-        /// Is Enum entry on?
-        /// </summary>
-        /// <param name="t">Enum value to check</param>
-        /// <returns>On</returns>
-        private bool IsEntryOn(TEnum t) => ledValues != null && ((ledValues.ContainsKey(t) && ledValues[t].LedStatus == LedStatus.On) || !ledValues.ContainsKey(t));
-
-        /// <summary>
-        /// Get Enum value that turns Switch on
-        /// </summary>
-        /// <returns></returns>
-        private TEnum? CalculateSwitchOnValue()
+        /// <returns>True if the LED is on, false for any other LED status</returns>
+        private bool IsEntryLit(TEnum t) => GetLedValue(t).LedStatus == LedStatus.On;
+
+        /// <summary>
+        /// Work out whichever of the "on" and "off" values was not given explicitly. Done once,
+        /// for both values together, so that they always match each other.
+        /// </summary>
+        private void ResolveSwitchValues()
+        {
+            lock (valueLock)
+            {
+                if (!switchValuesPending) return;
+
+                // Without an LED map nothing tells on from off, so missing values stay null.
+                if (ledValues != null)
+                {
+                    // Which LED state belongs to On? An explicit value decides, even if its LED
+                    // is the "wrong" way round; otherwise On is the lit state. This has to be
+                    // settled before either value is filled in.
+                    bool onIsLit = true;
+                    if (onValue.HasValue) onIsLit = IsEntryLit(onValue.Value);
+                    else if (offValue.HasValue) onIsLit = !IsEntryLit(offValue.Value);
+
+                    if (!onValue.HasValue) onValue = FindOnlyEntry(onIsLit);
+                    if (!offValue.HasValue) offValue = FindOnlyEntry(!onIsLit);
+                }
+                switchValuesPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Find the one Enum entry with the given LED state
+        /// </summary>
+        /// <param name="lit">True to look for an entry whose LED is on, false for one whose LED is not</param>
+        /// <returns>The entry, or null if there isn't exactly one</returns>
+        private TEnum? FindOnlyEntry(bool lit)
         {
             TEnum? result = null;
-            // Only a single off candidate gives an on value; zero or several leave it null, so
-            // On is ignored. With the single-value map every other value is a candidate
-            // unless the enum has two values.
-            TEnum[] candidates = allEnumValues.Where(IsEntryOff).ToArray();
-            if (candidates.Length == 1) result = candidates[0];
-            return result;
-        }
-
-        /// <summary>
-        /// Get Enum value that turns Switch off
-        /// </summary>
-        /// <returns></returns>
-        private TEnum? CalculateSwitchOffValue()
-        {
-            TEnum? result = null;
-            // Likewise, exactly one on value (including values missing from the map) is needed,
-            // else Off is ignored.
-            TEnum[] candidates = allEnumValues.Where(IsEntryOn).ToArray();
+            // Zero or several candidates leave the value null, so the message is ignored.
+            TEnum[] candidates = allEnumValues.Where(t => IsEntryLit(t) == lit).ToArray();
             if (candidates.Length == 1) result = candidates[0];
             return result;
         }
